The controller tests mostly check that things switch on once: one corrupted answer, inputs and outputs that go active, one row of the ring, a probe that gets its hit, and jog on one axis. Nothing checks the way back: that a second corruption is counted, that an input or output that drops is followed, that later rows keep streaming, that a probe without a hit keeps waiting, that jog really stops, or that window controls can be switched back. Without these, a driver that latches state or never releases it would still pass. The suite should cover those return paths.

The tests drive the real module against a loopback stand-in for the controller. `Say` sends the stand-in a command and returns its answer, `Update(n)` moves one exchange forward, and `Queue` feeds a row into the motion ring. Most existing cases follow one transition in one direction and stop there. That is the gap. A driver that remembers the last input, never clears an output bit, stops after the first ring row, or keeps moving after jog off would still pass every assertion in the file today.

In the corrupt-answer case the test sends "corrupt", runs `Update(0)` and expects `Errorcont` to be 1. It then runs a second clean `Update(0)` and expects 1 again, which shows that a clean exchange does not count. It does not show that the counter goes up a second time. A flag that latches on the first corruption passes just as well. I will send "corrupt" again and expect 2, then run one more clean update and expect it to stay at 2. That pins down one count per corrupted answer in both directions.

For inputs and outputs, the current case sets up one input entry (164592..164594, with port 13 and pin 1 as the stand-in names it) and two output entries, then checks that `E[164596]` reads 1 and that the status holds "out FFFD FFFF 7FFF". I want a separate case with only the first input and the first output configured. It sees the input rise and the output go low in the status, and then reverses both: the stand-in is told "input 1 13 0" and `E[165444]` goes back to 0. After the next exchanges `E[164596]` must be 0 and the status must contain "out FFFF". I only match the first word. With entry 35 left out, I do not want to depend on what the other two words become.

I keep the two `Update` calls before the first check because the original case runs two exchanges before it reads anything. It is probably safer to let the first exchange settle the start. One hundred milliseconds is not needed here because nothing is streaming, so both calls pass 0.

For streaming, the existing case queues one row (100, 200, 300, 400, 500, 600) and checks after `Update(100)` that the six positions match. It also checks that the int at `E + 163844` is 1 and the int at `E + 164016` is 200. That last check ties the Y position to the row. A driver that handles only the first row passes. The new case queues the same first row, checks it, then queues (150, 250, 350, 450, 550, 650) and runs another `Update(100)`. Today nothing tells the second row from the first. After the change the positions must read 150 through 650 and the int at `E + 164016` must read 250. I do not assert the counter at `E + 163844` for the second row. I have not checked whether it counts rows or exchanges.

The probe case covers a hit: after `Say("hit")` it sees `E[166633]` at 1 and `probing` false. The other half is missing, a probe that has gone out and found nothing. I add a case that starts, calls `piProbe` and `piUpdate`, and checks that the request was taken (`Probe` false, status holding "probe True"). It then checks that the first exchange set `ProbeJB`, runs another exchange without a hit, and expects `E[166633]` still 0 and `probing` still true. The original case calls `piReset` first and sets encoder values. I leave those out on purpose so this case looks only at the probe. If the request turns out to depend on a reset having been sent, that has to be checked when the case runs. I expect it does not, because the reset and the probe show up as separate flags.

The jog case checks that `Jog` clears after `piJogOff(0)` and an exchange. It does not check that the axis stops. I take `Xp16` after the stop, run `Update(200)`, and expect it unchanged. Two hundred is the same span that moved the axis below zero a few lines earlier, so a driver that kept feeding jog steps would show a clear difference.

Jog is also tested on one axis only. I add a case that jogs axis 2 with the same direction and speed used for axis 0 (1 and 2000). It expects `Jog` set and `Zp16` below zero, which follows from direction 1 driving `Xp16` negative in the existing case. It also expects `Xp16` and `Yp16` to stay at 0, then stops axis 2 and expects `Jog` to clear. The zeros rest on `Start` beginning from a clean position. The homing case ends with `Yp16` at 0 and the ring case starts from a fresh `Start`, so that is probably true.

In the window case, `checkBox5` is only ever checked and `textBox1` is only set once. I add an uncheck that must clear `EncRevDir` and a second value "3" that must set `IndexPrescale` to 3. Those are the two places where a handler could react to only one state. After `HRUN` goes back to false the case checks only `comboBox2.Enabled`, even though `textBox2` was checked as disabled while running. I extend that assertion to require both controls enabled again. This tightens the check and removes nothing.

I considered a parametrised theory over axes and directions instead of separate facts. The file uses plain `[Fact]` cases with long names that describe the behaviour, and the states each case needs differ a good deal, so a theory would bring in a style the file does not use. I also considered folding the new input/output checks into the existing ring case. That case already mixes three concerns and ends with window assertions, so a separate case keeps each failure easy to read.

A short example shows the difference. With the current lines, a driver that ignores the second queued row leaves the positions at 100 through 600, and no test reads them again. With the new case the first assertion after the second `Update(100)` compares (150, 250, 350, 450, 550, 650) with (100, 200, 300, 400, 500, 600) and fails. Likewise, if `Errorcont` latched at 1, today's test passes. The new second "corrupt" expects 2 and fails on 1.

No production code changes. The new cases call only what the file already calls (`Start`, `Say`, `Update`, `Queue`, the `Module1` jog and probe entry points, and the dialog controls already used) and introduce no imports. No existing assertion is dropped or loosened. The only rewritten assertion, on `comboBox2.Enabled`, now also requires `textBox2`.

@@ -40,6 +40,11 @@
 		Assert.Equal(1, Module1.Errorcont);
 		Update(0);
 		Assert.Equal(1, Module1.Errorcont);
+		Say("corrupt");
+		Update(0);
+		Assert.Equal(2, Module1.Errorcont);
+		Update(0);
+		Assert.Equal(2, Module1.Errorcont);
 	}
 
 	[Fact]
@@ -73,6 +78,44 @@
 	}
 
 	[Fact]
+	public void UpdateFollowsInputsAndOutputsWhenTheyGoBack()
+	{
+		Start();
+		E[164592] = 1;
+		E[164593] = 13;
+		E[164594] = 1;
+		E[165440] = 1;
+		E[165441] = 1;
+		E[165442] = 2;
+		E[165444] = 1;
+		Say("input 1 13 1");
+		Update(0);
+		Update(0);
+		Assert.Equal(1, E[164596]);
+		Assert.Contains("out FFFD", Say("status"));
+		Say("input 1 13 0");
+		E[165444] = 0;
+		Update(0);
+		Update(0);
+		Assert.Equal(0, E[164596]);
+		Assert.Contains("out FFFF", Say("status"));
+	}
+
+	[Fact]
+	public void UpdateKeepsStreamingLaterRowsOfTheRing()
+	{
+		Start();
+		Queue(new[] { 100, 200, 300, 400, 500, 600 });
+		Update(0);
+		Update(100);
+		Assert.Equal(new[] { 100, 200, 300, 400, 500, 600 }, new[] { Module1.Xp16, Module1.Yp16, Module1.Zp16, Module1.Ap16, Module1.Bp16, Module1.Cp16 });
+		Queue(new[] { 150, 250, 350, 450, 550, 650 });
+		Update(100);
+		Assert.Equal(new[] { 150, 250, 350, 450, 550, 650 }, new[] { Module1.Xp16, Module1.Yp16, Module1.Zp16, Module1.Ap16, Module1.Bp16, Module1.Cp16 });
+		Assert.Equal(250, *(int*)(E + 164016));
+	}
+
+	[Fact]
 	public void UpdateSendsResetParametersAndProbeAndTakesTheProbeHit()
 	{
 		Start();
@@ -96,6 +139,22 @@
 	}
 
 	[Fact]
+	public void ProbeWithoutAHitKeepsProbingAndLeavesTheResultClear()
+	{
+		Start();
+		Module1.piProbe();
+		Module1.piUpdate();
+		Assert.False(Module1.Probe);
+		Assert.Contains("probe True", Say("status"));
+		Update(0);
+		Assert.True(Module1.ProbeJB);
+		Update(0);
+		Module1.piUpdate();
+		Assert.Equal(0, E[166633]);
+		Assert.True(Module1.probing);
+	}
+
+	[Fact]
 	public void JogPurgeAndHomeReachTheControllerAndComeBackInItsStatus()
 	{
 		Start();
@@ -105,6 +164,9 @@
 		Module1.piJogOff(0);
 		Update(0);
 		Assert.False(Module1.Jog);
+		int stopped = Module1.Xp16;
+		Update(200);
+		Assert.Equal(stopped, Module1.Xp16);
 		*(int*)(E + 164016) = 700;
 		Module1.piPurge(63);
 		Update(0);
@@ -117,6 +179,20 @@
 		Assert.Equal(0, Module1.Yp16);
 		Assert.Equal(1, E[166554]);
 		Assert.Equal(0, E[166784]);
+	}
+
+	[Fact]
+	public void JogOnAnotherAxisMovesOnlyThatAxis()
+	{
+		Start();
+		Module1.piJogOn(2, 1, 2000);
+		Update(200);
+		Assert.True(Module1.Jog && Module1.Zp16 < 0);
+		Assert.Equal(0, Module1.Xp16);
+		Assert.Equal(0, Module1.Yp16);
+		Module1.piJogOff(2);
+		Update(0);
+		Assert.False(Module1.Jog);
 	}
 
 	[Fact]
@@ -130,13 +206,17 @@
 		dialog.comboBox4.SelectedIndex = 1;
 		dialog.checkBox5.Checked = true;
 		Assert.True(Module1.EncAPin == 3 && Module1.EncAPort == 1 && Module1.EncRevDir && Module1.ParamLoad);
+		dialog.checkBox5.Checked = false;
+		Assert.False(Module1.EncRevDir);
+		dialog.textBox1.Text = "3";
+		Assert.Equal(3, Module1.IndexPrescale);
 		Module1.ETHconnect = true;
 		Module1.HRUN = true;
 		Module1.InOutMonitor();
 		Assert.False(dialog.comboBox2.Enabled || dialog.textBox2.Enabled);
 		Module1.HRUN = false;
 		Module1.InOutMonitor();
-		Assert.True(dialog.comboBox2.Enabled);
+		Assert.True(dialog.comboBox2.Enabled && dialog.textBox2.Enabled);
 		dialog.Close();
 		Assert.False(dialog.Visible || dialog.IsDisposed);
 	}
